The player object outlives a single scenario, but its HUD wiring assumes setup happens exactly once. Each further call to Initialize adds another set of HUD and level-toggle handlers on top of the old ones. Teardown also unsubscribes from whichever level config provider is current, not the one it subscribed to. The result is that HUD updates repeat and stale level providers keep driving the player's HUD. Health already reaches the bar twice per change today.

Re-initializing the player should leave exactly one live set of bindings, to the current HUD and level. Teardown should release exactly what was bound.

Today Initialize looks up the gameplay HUD screen, applies saved health and then, when the screen exists, does three things in one block. It pushes the initial dash counter and the visibility of the health bar and dash indicator. It subscribes `hud.SetHealth`, `hud.SetDashCharges` and `hud.SetDashRecovery` to `health` and `dashCharges`. It subscribes `OnCanSpendHPChanged` and `OnCanUseDashChanged` to `LevelConfigProvider.Instance`. Nothing in it checks or releases what an earlier call bound. OnDestroy is the only place that unsubscribes.

That would be harmless if Initialize ran once per PlayerFeature. The class says otherwise. There is a public `FromPrevScenario` flag, and the level scenarios reposition and heal the same `PlayerFeature.Instance` rather than building a new one. So the player probably carries over from one scenario to the next, and the gameplay state probably calls Initialize again for each level. Every such call stacks another copy of each handler.

Take two calls to Initialize on the same HUD screen. Afterwards `dashCharges.ChargesChanged` holds `hud.SetDashCharges` twice, so one spent charge updates the counter twice. Health is worse. `health.Changed` holds `OnHealthChanged` once, because Awake subscribes it, plus `hud.SetHealth` twice. `OnHealthChanged` itself also calls `hud.SetHealth`, so a single hit sets the bar three times. Even after a single Initialize the bar is set twice per change, because the direct binding duplicates what `OnHealthChanged` already does.

The level toggles have a subtler fault. Suppose level one's provider A is subscribed and level two brings a provider B that becomes `LevelConfigProvider.Instance`. A still holds `OnCanSpendHPChanged`. If A raises its event while it is being torn down, the handler reads `LevelConfigProvider.Instance.CanSpendHP`, which is B's value, and shows or hides the bar for the wrong reason. OnDestroy then unsubscribes from `LevelConfigProvider.Instance`, which is B, or nothing at all. If the provider is gone at teardown, `levelConfigProvider.CanSpendHPChanged -= …` throws a NullReferenceException in the middle of OnDestroy. The `Instance == this` reset below it then never runs.

The cause is the same in every case. The class does not remember what it bound, so it cannot undo it. The fix is to remember it. `hud` already holds the screen. I add a `levelConfig` field for the provider that was actually subscribed. Then binding and unbinding become explicit operations around those two fields. `BindHud` and `UnbindHud` own the dash subscriptions and the initial dash counter. `BindLevelConfig` and `UnbindLevelConfig` own the toggle subscriptions and the first visibility refresh. Initialize calls both unbinds first, then binds the current screen and provider. OnDestroy just calls the two unbinds.

The show/hide logic for the health bar and dash indicator appears twice today, once in Initialize and once in each toggle handler. It moves into `RefreshHealthBar` and `RefreshDashIndicator`. The handlers shrink to a call to them. Both refreshes read `levelConfig`, not the static `Instance`, so a toggle is always answered with the value of the provider that raised it. That is the only provider still subscribed anyway.

I also drop the direct `health.Changed += hud.SetHealth` binding. `OnHealthChanged` already forwards every change to the HUD, with a Unity null check that skips a destroyed screen. Keeping a single path means the bar gets exactly one `SetHealth` per change. Callers of the `HealthChanged` event are unaffected, since `OnHealthChanged` still raises it exactly as before. The only visible difference is that the HUD is told once instead of twice.

I considered a quicker option: a "bound once" boolean that makes later Initialize calls skip the HUD block. The code itself points away from that. Each scenario can have its own provider and its own HUD screen. Skipping would leave the player wired to the first level's objects forever. Rebinding is what the flow actually needs.

There is one Unity detail. The unbinds test the fields with `is null`, not `== null`. If the HUD screen or the provider has been destroyed before the player, Unity's overloaded equality reports them as null. The original `if (hud != null)` in OnDestroy would then skip the unsubscription entirely, leaving `dashCharges` holding delegates whose target is a destroyed screen. Removing a delegate does not touch the destroyed object's native side, so unsubscribing by reference is safe. The refreshes and `OnHealthChanged` keep the Unity-aware `hud == null` check, because they call into the screen.

Order and behaviour of the initial HUD push stay as they were. Initialize still fetches the screen before applying saved health, and `health.Init` still takes the saved value against a fixed 3000. With a screen, the HUD first receives the dash counter, unconditionally. Then it gets `ShowHealthBarWithExpand(health.Normalized)` or `HideHealthBar(instant: true)`. Then it gets `ShowDashIndicator` followed by `SetDashCharges`, or `HideDashIndicator`. The toggle subscriptions still follow the refresh. Without a screen, Initialize still makes no HUD bindings and no level-toggle subscriptions. Now it also releases any earlier ones, so a later call without a screen leaves the player cleanly unbound instead of attached to the last screen.

On a second call, a saved health of 0 or less keeps whatever health the player already has. That is the carried-over value, not a fresh reset, and the comment on that branch has to say so. The file header needs a line stating that repeated Initialize calls replace bindings. The comment near the HUD check in Initialize and the block comment in OnDestroy also need updating to describe the new ownership.

Edge cases. If `LevelConfigProvider.Instance` is null while a screen exists, the original code throws on reading `CanSpendHP`. The new code throws when subscribing. I keep that failure loud rather than silently hiding the HUD. Destroyed duplicates never bind anything, so their unbinds see null fields and return. The existing comment about duplicates stays true. `UnbindHud` clears `hud` at the end, so a double teardown is a no-op.

A test should call Initialize twice on the same player. It should then check that one damage hit produces exactly one `SetHealth` on the HUD, where today's code produces three. It should also check that one change in dash charges produces one `SetDashCharges`. A second test should bind with provider A, re-initialize with provider B, raise A's toggle event, and expect no HUD call. Raising B's event should refresh from B's values. A third should destroy the provider before the player and confirm OnDestroy completes and clears `PlayerFeature.Instance`.

@@ -2,7 +2,8 @@
  * Central player object: a single static Instance that wires damage into Health and Health into
  * the HUD and animator. Awake connects damage and death handling; Initialize, called with save
  * data once the UI exists, loads saved health and binds HUD elements to health, dash charges and
- * the level's toggles. Movement calls pass through to BaseMovementController, and Update drives
+ * the level's toggles. Calling Initialize again replaces those bindings rather than stacking
+ * them. Movement calls pass through to BaseMovementController, and Update drives
  * its Tick only during NavMesh path following. OnDestroy undoes the subscriptions.
  */
 using System;
@@ -32,7 +33,11 @@
         [SerializeField] PlayerAnimatorController animator;
         [SerializeField] DashCharges dashCharges;
         
+        // The HUD screen and level config this instance is currently subscribed to. They are kept
+        // so that unbinding always targets the objects that were bound, even after
+        // LevelConfigProvider.Instance has moved on to another level's provider.
         private CharacterHUD hud;
+        private LevelConfigProvider levelConfig;
 
         public bool FromPrevScenario;
         
@@ -66,9 +71,15 @@
 
         public void Initialize(SaveData saveData)
         {
-            hud = UIManager.Instance.GetScreen<CharacterHUD>(GameScreenType.GameplayHUD);
-        
-            // A saved value of 0 or less leaves health as reset in Awake.
+            // Anything bound by an earlier call is released first, so repeated calls (one per
+            // scenario when the player carries over) never stack handlers.
+            UnbindLevelConfig();
+            UnbindHud();
+
+            var screen = UIManager.Instance.GetScreen<CharacterHUD>(GameScreenType.GameplayHUD);
+        
+            // A saved value of 0 or less leaves health as it is: reset in Awake on the first call,
+            // or carried over from the previous scenario on later calls.
             if (saveData.MaxHealth > 0)
             {
                 // The saved value becomes current health against a fixed maximum of 3000; saved
@@ -77,40 +88,11 @@
             }
         
             // Without a HUD screen no HUD bindings or level-toggle subscriptions are made, and
-            // OnDestroy skips unbinding them.
-            if (hud != null)
-            {
-                var levelConfigProvider = LevelConfigProvider.Instance;
-                
-                hud.SetDashCharges(dashCharges.CurrentCharges, dashCharges.MaxCharges);
-
-                if (levelConfigProvider.CanSpendHP)
-                {
-                    hud.ShowHealthBarWithExpand(health.Normalized);
-                }
-                else
-                {
-                    hud.HideHealthBar(instant: true);
-                }
-
-                if (levelConfigProvider.CanUseDash)
-                {
-                    hud.ShowDashIndicator(instant: true);
-                    hud.SetDashCharges(dashCharges.CurrentCharges, dashCharges.MaxCharges);
-                }
-                else
-                {
-                    hud.HideDashIndicator(instant: true);
-                }
-                
-                // These bindings keep the HUD updated from then on; OnDestroy removes them.
-                health.Changed += hud.SetHealth;
-                dashCharges.ChargesChanged += hud.SetDashCharges;
-                dashCharges.RecoveryProgress += hud.SetDashRecovery;
-                
-                levelConfigProvider.CanSpendHPChanged += OnCanSpendHPChanged;
-                levelConfigProvider.CanUseDashChanged += OnCanUseDashChanged;
-            }
+            // OnDestroy has nothing to unbind.
+            if (screen == null) return;
+
+            BindHud(screen);
+            BindLevelConfig(LevelConfigProvider.Instance);
         }
         
         /// <summary>
@@ -123,7 +105,8 @@
         }
 
         /// <summary>
-        /// Runs on every health change, including heals from FullHeal.
+        /// Runs on every health change, including heals from FullHeal. It is the only path by
+        /// which health reaches the HUD, so the bar is set once per change.
         /// </summary>
         private void OnHealthChanged(float normalized)
         {
@@ -141,34 +124,11 @@
             PlayerDied?.Invoke();
         }
 
-        private void OnCanSpendHPChanged()
-        {
-            if (hud == null) return;
-            
-            if (LevelConfigProvider.Instance.CanSpendHP)
-            {
-                hud.ShowHealthBarWithExpand(health.Normalized);
-            }
-            else
-            {
-                hud.HideHealthBar(instant: true);
-            }
-        }
-
-        private void OnCanUseDashChanged()
-        {
-            if (hud == null) return;
-            
-            if (LevelConfigProvider.Instance.CanUseDash)
-            {
-                hud.ShowDashIndicator(instant: true);
-                hud.SetDashCharges(dashCharges.CurrentCharges, dashCharges.MaxCharges);
-            }
-            else
-            {
-                hud.HideDashIndicator(instant: true);
-            }
-        }
+        // Only the bound provider is subscribed, so a toggle is always answered with the values
+        // of the provider that raised it.
+        private void OnCanSpendHPChanged() => RefreshHealthBar();
+
+        private void OnCanUseDashChanged() => RefreshDashIndicator();
 
         public void DisableBrain() => brain.Deactivate();
 
@@ -246,16 +206,10 @@
                 health.Changed -= OnHealthChanged;
                 health.Dead -= OnPlayerDead;
             }
-            if (hud != null)
-            {
-                health.Changed -= hud.SetHealth;
-                dashCharges.ChargesChanged -= hud.SetDashCharges;
-                dashCharges.RecoveryProgress -= hud.SetDashRecovery;
-                
-                var levelConfigProvider = LevelConfigProvider.Instance;
-                levelConfigProvider.CanSpendHPChanged -= OnCanSpendHPChanged;
-                levelConfigProvider.CanUseDashChanged -= OnCanUseDashChanged;
-            }
+            // Releases exactly what the last Initialize bound, even if the HUD screen or the
+            // level's provider has already been destroyed or replaced.
+            UnbindLevelConfig();
+            UnbindHud();
             // Only the live instance clears the static, so a destroyed duplicate leaves the real
             // one registered.
             if (Instance == this) Instance = null;
@@ -266,5 +220,84 @@
             // Raises Changed only when health was below maximum.
             health.Reset();
         }
+
+        #region HUD binding
+
+        private void BindHud(CharacterHUD screen)
+        {
+            hud = screen;
+
+            // The dash counter is primed even when the indicator ends up hidden, so it is correct
+            // the moment the level enables dashing.
+            hud.SetDashCharges(dashCharges.CurrentCharges, dashCharges.MaxCharges);
+
+            // Health reaches the HUD through OnHealthChanged only; binding hud.SetHealth directly
+            // as well would update the bar twice per change.
+            dashCharges.ChargesChanged += hud.SetDashCharges;
+            dashCharges.RecoveryProgress += hud.SetDashRecovery;
+        }
+
+        private void UnbindHud()
+        {
+            // "is null" skips Unity's destroyed-object check on purpose: a HUD destroyed before the
+            // player still has delegates registered on dashCharges that must be removed.
+            if (hud is null) return;
+
+            dashCharges.ChargesChanged -= hud.SetDashCharges;
+            dashCharges.RecoveryProgress -= hud.SetDashRecovery;
+            hud = null;
+        }
+
+        private void BindLevelConfig(LevelConfigProvider provider)
+        {
+            levelConfig = provider;
+
+            RefreshHealthBar();
+            RefreshDashIndicator();
+
+            levelConfig.CanSpendHPChanged += OnCanSpendHPChanged;
+            levelConfig.CanUseDashChanged += OnCanUseDashChanged;
+        }
+
+        private void UnbindLevelConfig()
+        {
+            // As in UnbindHud, a provider destroyed before the player is still unsubscribed.
+            if (levelConfig is null) return;
+
+            levelConfig.CanSpendHPChanged -= OnCanSpendHPChanged;
+            levelConfig.CanUseDashChanged -= OnCanUseDashChanged;
+            levelConfig = null;
+        }
+
+        private void RefreshHealthBar()
+        {
+            if (hud == null || levelConfig is null) return;
+
+            if (levelConfig.CanSpendHP)
+            {
+                hud.ShowHealthBarWithExpand(health.Normalized);
+            }
+            else
+            {
+                hud.HideHealthBar(instant: true);
+            }
+        }
+
+        private void RefreshDashIndicator()
+        {
+            if (hud == null || levelConfig is null) return;
+
+            if (levelConfig.CanUseDash)
+            {
+                hud.ShowDashIndicator(instant: true);
+                hud.SetDashCharges(dashCharges.CurrentCharges, dashCharges.MaxCharges);
+            }
+            else
+            {
+                hud.HideDashIndicator(instant: true);
+            }
+        }
+
+        #endregion
     }
 }
